The label highlight test in the SK0707 form tests only partly checks what it claims. It never checks that no label is highlighted before the first click. After the second click it checks only the clicked label. A second click that moves the highlight to another label would therefore go unnoticed on the last label in the list, since nothing is checked after it. A click that changes another label's background to some colour other than yellow is also not caught.

The test should pin down the state of every selectable label at every step: before any click, after the first click and after the second.

The toggle test walks five of the six names in 選択ラベル: lbl特売, lbl移動先店舗, lbl年月, lbl伝票日付 and lbl入荷日付. For each one it raises OnMouseClick once and then loops over all six labels. The loop asserts that `other == name` matches whether that label's BackColor equals Color.Yellow. It then raises OnMouseClick again and asserts only that the clicked label's BackColor equals form.BackColor. That is the whole check.

The comment inside the loop admits the weakness. "Only the clicked label may be yellow" holds only "because each label is toggled back before the next one is clicked". That assumption is verified for the clicked label alone. What the second click does to the other five labels is checked only indirectly, by the next iteration's first-click loop. After the last name, lbl入荷日付, nothing is checked at all.

A concrete case shows the gap. Say the handler's second click on lbl入荷日付 restores that label but wrongly paints lbl委託 yellow. Today the final Assert.Equal(form.BackColor, label.BackColor) passes, the loop ends and the test passes. lbl委託 is the one label that is never clicked. The field comment says it is there only as a label that must stay unhighlighted, yet in this scenario it ends up yellow and the test is green.

There is a second hole. The inner loop only asks "is it yellow or not". Suppose the first click on lbl特売 sets it yellow and also forces every other label to some fixed non-yellow colour. The present check accepts that, because none of the others equals Color.Yellow. The clicked label's own restoration is compared with form.BackColor, but the bystanders are never compared with anything. Nor is anything checked before the first click: a label that started out yellow would only be noticed later, and then only through confusing assertions.

I want one assertion that states the whole picture: exactly this label is yellow (or none is), and every other selectable label has exactly the background it had when the form was built. I will capture those starting backgrounds once, right after constructing the form, by reading BackColor of each name in 選択ラベル into a Dictionary<string, Color>. That needs a `using System.Collections.Generic;`. A helper then takes the form, that snapshot and the highlighted name, or null for "none". The helper reuses Find, so it searches nested containers exactly as the rest of the file does.

Why compare the bystanders with their own starting colour rather than with form.BackColor? The existing last assertion shows that the five clicked labels must come back to form.BackColor. lbl委託 is never clicked, though, and nothing in the test says its designer background is inherited. Comparing it with form.BackColor would add an assumption the current test does not make. Comparing it with its own initial value is strictly what "must stay unhighlighted" means. For the five clicked labels the snapshot and form.BackColor should coincide if they inherit. The existing form.BackColor assertion stays as it is, so nothing is loosened.

For the highlighted label the helper asserts Assert.Equal(Color.Yellow, back). Color's Equals follows the same rules as the == used today, so the highlighted case means exactly what it meant before, and only the failure message gets better. For the others it asserts both NotEqual to Color.Yellow and Equal to the snapshot. The first half repeats the old meaning explicitly and keeps the failure message pointed at the highlight when that is the cause.

The test body then becomes four steps. Take the snapshot and assert that nothing is highlighted. In the loop, after the first click, assert that only `name` is highlighted, which replaces the inner foreach with a stronger check. After the second click, keep the existing assertion that the clicked label equals form.BackColor and add the "none highlighted" assertion. With that the last iteration is covered too. In the lbl委託 scenario above, the new final check finds lbl委託 yellow and fails. In the bystander scenario, the first-click check after lbl特売 finds, for example, lbl年月 differing from its snapshot and fails.

The comments have to follow. The one inside the loop claims the property "holds because each label is toggled back". That is now checked directly, so the comment should say that every other label keeps the background it had before any click. The field comment on 選択ラベル should say that lbl委託 must stay unhighlighted and keep its starting background at every step, because that is now literally asserted. The comment before the restore assertion stays, and a short one after it explains why all labels are checked again.

Edge cases. The snapshot is taken before any Raise call, so it cannot be polluted by a click. The helper iterates 選択ラベル, the same six names the startup test already finds, so no new name can make Find throw. Passing null as the highlighted name compares null with each string and is simply false, so every label takes the "not highlighted" branch. The click arguments and the order of clicks stay as they are, so the handler sees exactly the same sequence of events as before. The added work is only extra reads of BackColor between the clicks.

The other two tests and the Find and Raise helpers are untouched. No name other files may use changes: the class, the three test methods and 選択ラベル keep their names. The only caller-visible effect is that the toggle test now fails in situations it used to pass. Those are the cases where a click leaves the wrong label highlighted or disturbs another label's background. That is the sharpening the test was meant to provide.

@@ -5,6 +5,7 @@
  * and disposes its own form, so no state carries over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// lbl委託 appears here but is never clicked in the toggle test, so it serves only as a label
-        /// that must stay unhighlighted.
+        /// that must stay unhighlighted and keep its starting background at every step of that test.
         /// </summary>
         private static readonly string[] 選択ラベル = { "lbl特売", "lbl委託", "lbl移動先店舗", "lbl年月", "lbl伝票日付", "lbl入荷日付" };
 
@@ -33,6 +34,36 @@
             // The call dispatches to any override and runs whatever handlers are attached to the
             // event. For example, OnKeyDown with Enter reaches the form's KeyDown handler.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        // Records each selectable label's background before any click, so later checks can tell
+        // whether a label still has exactly the colour it started with.
+        private static Dictionary<string, Color> SnapshotBackColors(Form form)
+        {
+            var colors = new Dictionary<string, Color>();
+            foreach (var name in 選択ラベル)
+            {
+                colors[name] = Find(form, name).BackColor;
+            }
+            return colors;
+        }
+
+        // highlighted が null のときは、どのラベルも黄色でなく初期の背景色のままであることを確かめる。
+        private static void AssertOnlyHighlighted(Form form, Dictionary<string, Color> initial, string highlighted)
+        {
+            foreach (var name in 選択ラベル)
+            {
+                var back = Find(form, name).BackColor;
+                if (name == highlighted)
+                {
+                    Assert.Equal(Color.Yellow, back);
+                }
+                else
+                {
+                    Assert.NotEqual(Color.Yellow, back);
+                    Assert.Equal(initial[name], back);
+                }
+            }
         }
 
         [Fact]
@@ -84,20 +115,23 @@
         {
             using (var form = new mFrmSK0707())
             {
+                var initial = SnapshotBackColors(form);
+                // Nothing may be highlighted before the first click.
+                AssertOnlyHighlighted(form, initial, null);
                 foreach (var name in new[] { "lbl特売", "lbl移動先店舗", "lbl年月", "lbl伝票日付", "lbl入荷日付" })
                 {
                     var label = Find(form, name);
                     var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
                     Raise(label, "OnMouseClick", click);
-                    foreach (var other in 選択ラベル)
-                    {
-                        // Only the clicked label may be yellow. This holds because each label is
-                        // toggled back before the next one is clicked.
-                        Assert.Equal(other == name, Find(form, other).BackColor == Color.Yellow);
-                    }
+                    // Only the clicked label may be yellow. Every other label keeps the background
+                    // it had before any click.
+                    AssertOnlyHighlighted(form, initial, name);
                     Raise(label, "OnMouseClick", click);
                     // The second click must restore the inherited background.
                     Assert.Equal(form.BackColor, label.BackColor);
+                    // It must also leave every label unhighlighted, so the highlight cannot move to
+                    // another label, not even after the last one in the list.
+                    AssertOnlyHighlighted(form, initial, null);
                 }
             }
         }
